Choose the starting graphics quality from what the device can actually do. Today every device except one hard-coded model starts as low-end until the player changes the setting, however capable it is. The low-memory check answers no for everything, so code that asks it never spares a small device.

Capable hardware should start on high quality, and devices with very little system memory should be recognised as such. If the hardware can't be read, today's answers should stand. A quality already saved by the player must still win. The startup log should show both results and what held a device back.

The initial quality rests on a single string comparison at the moment. GetInitialGraphicsQualitySetting returns 1 when the reported model equals one literal and 0 otherwise, and IsLowEndGraphicsDevice passes that number to PlayerPrefs.GetInt as the default for "useHQGraphics". Until something writes the pref, the default is the decision, so almost every device is classed as low-end without anyone looking at its hardware.

IsLowMemoryDevice is weaker still, because its whole body is return false. The rest of the program takes the question seriously: sound, shell, level loading and trail rendering code all branch on it, and several places ask for low memory or low-end graphics together. The branches that ask for low memory alone can't run today, whatever device the game is on.

The information needed is already within reach, since this class reads SystemInfo for its log. I could lengthen the list of known models, but that repeats the present weakness: a list is out of date as soon as a new device ships, and anything missing from it falls back to low-end. Processor count, system memory, graphics memory and shader level describe the hardware directly and need no upkeep per device, so I base the decision on those four.

I require all four to be met and don't add up a score. With a score, plenty of memory could make up for a single processor, and the result would be hard to explain from a log. With plain minimums, one missed value is enough to stay on low quality, and that value can be named. The minimums are 2 processors, 400 MB of system memory, 128 MB of graphics memory and shader level 20. The system memory figure sits below 512 on purpose, because a device sold with that much usually reports less once the system has taken its share.

The one known model keeps its privilege. Its comparison still comes first and still gives 1, and only the other arm of the conditional changes, from a flat 0 to the hardware check. That way the single device that starts on high quality today can't lose it because it reports a number just under a limit. The method still returns only 0 or 1, which matters because the pref is compared with 0.

Unreadable values need a deliberate rule, since a platform may report zero or a negative number when it doesn't know. For quality, such a number is below every minimum, so the device stays at 0 as it does now. For memory I treat anything at or below zero as unknown and answer false, again as now. The two rules point in opposite directions, but each preserves today's answer when there is no evidence to change it.

The low-memory limit is 256 MB inclusive, which leaves a gap up to the 400 MB that high quality asks for. A device reporting 300 MB is neither low on memory nor a candidate for high quality, and I think that is right: it should run the lighter graphics without also triggering the harsher memory savings. It also means that, outside the known model, no device can be called low on memory and start on high quality at once.

Take a device with an unlisted model, 4 processors, 2048 MB of system memory, 256 MB of graphics memory and shader level 30, with no saved pref. Under the present lines the initial setting is 0, the pref lookup yields 0, the cached value becomes 1 and the device counts as low-end. Under the new lines no requirement is missed, the setting is 1, the cached value becomes 0 and IsLowEndGraphicsDevice returns false.

Now take a device with 1 processor and 256 MB of system memory. Its quality setting is 0 both before and after, but the new lines can say why: the first missed requirement reads "processorCount 1, needs 2". IsLowMemoryDevice goes from false to true, since 256 is above zero and within the limit.

The saved choice keeps its authority because the pref key, its values and the lookup itself stay as they are; only the default fed into the lookup differs. A stored 0 gives low-end on the strongest hardware and a stored 1 gives high quality on the weakest. The low-memory answer ignores the pref, because asking for better graphics doesn't give a device more memory. Players who never saved a choice will notice the new default after updating, and that is the intended effect. If other code reads the same pref with its own default, it still has to be checked that it goes through GetInitialGraphicsQualitySetting.

The limits are my judgement, and they will probably need tuning on real devices. That is why the startup log should carry the outcome as well as the raw numbers. After the existing block of SystemInfo values I log the initial setting, the first missed requirement or "none", and the low-memory answer. The quality decision and the logged reason come from the same check, so they can't drift apart. For the known model the log may show a setting of 1 beside a missed requirement, which is accurate, since that model is exempt.

Naming only the first missed requirement is enough, because the full set of reported values is printed just above it. It also keeps the check to a chain of null-coalescing calls with no collection to build. Three comments have to move with the behaviour: the one beside the pref lookup, which says that all devices but one default to low-end, the one in GetInitialGraphicsQualitySetting, which says that only one hard-coded model gets 1, and the header, which should now say where the initial setting comes from and how unreported values are treated.

A test should pin down the edges, ideally with the device numbers under its control. System memory of 256 is low, 257 is not, and 0 and -1 are not. For quality, a device exactly on all four minimums gets 1, and lowering any one of them by a single unit gives 0. The known model gets 1 whatever else it reports. Last, a saved pref of 0 or 1 must decide IsLowEndGraphicsDevice regardless of hardware, with ChangeIsLowEndGraphicsDevice called between cases so the cached value doesn't carry over.

@@ -1,7 +1,10 @@
 /*
  * Reads device properties to choose the graphics quality level and to log hardware details.
  * IsLowEndGraphicsDevice caches a choice taken from the "useHQGraphics" player pref, which
- * defaults to a per-device initial setting. SetupShaderLOD applies that choice to the global
+ * defaults to an initial setting worked out from the processor count, memory sizes and shader
+ * level the device reports. IsLowMemoryDevice judges by the reported system memory alone and
+ * ignores the pref. A value the device does not report keeps it on low quality, but does not
+ * mark it as low on memory. SetupShaderLOD applies the graphics choice to the global
  * shader LOD limit. ChangeIsLowEndGraphicsDevice clears the cache and reapplies the limit, so it
  * should be called after the pref changes. The resolution checks compare the main camera's exact
  * pixel size.
@@ -17,6 +20,31 @@
 	/// Holds three states: -1 means not yet read, 1 means low-end and 0 means high quality.
 	/// </summary>
 	private static int cachedIsLowEndGraphics = -1;
+
+	/// <summary>
+	/// The fewest processors a device may report and still start on high quality.
+	/// </summary>
+	private const int HighQualityMinProcessors = 2;
+
+	/// <summary>
+	/// In megabytes. Kept below 512 because a device sold with that much usually reports less.
+	/// </summary>
+	private const int HighQualityMinSystemMemory = 400;
+
+	/// <summary>
+	/// In megabytes.
+	/// </summary>
+	private const int HighQualityMinGraphicsMemory = 128;
+
+	/// <summary>
+	/// In the units of SystemInfo.graphicsShaderLevel, where 20 stands for shader model 2.
+	/// </summary>
+	private const int HighQualityMinShaderLevel = 20;
+
+	/// <summary>
+	/// In megabytes. A device reporting this much system memory or less is low on memory.
+	/// </summary>
+	private const int LowMemoryMaxSystemMemory = 256;
 
 	public static void LogSystemInfo()
 	{
@@ -43,6 +71,12 @@
                         "\nApplication.internetReachability " + Application.internetReachability +
                         "\n");
 
+        // The first missed requirement is logged next to the choice, so that the limits can be
+        // tuned against the values above.
+        Util.DebugLog("GetInitialGraphicsQualitySetting " + GetInitialGraphicsQualitySetting() +
+                        "\nHigh quality requirement missed: " + (FindHighQualityShortfall() ?? "none") +
+                        "\nIsLowMemoryDevice " + IsLowMemoryDevice());
+
 		// The checks run in order and only the first match is logged. Each needs an exact
 		// landscape size, so a 768x1024 camera matches none of them.
 		if (IsIpadResolution())
@@ -68,8 +102,8 @@
 		if (cachedIsLowEndGraphics < 0)
 		{
             // A pref value of 0 marks the device as low-end. The default comes from
-            // GetInitialGraphicsQualitySetting, so until the pref is written every device but one
-            // defaults to low-end.
+            // GetInitialGraphicsQualitySetting, so the hardware decides only until the pref is
+            // written. After that the saved choice wins, even on hardware that falls short.
             cachedIsLowEndGraphics = (PlayerPrefs.GetInt("useHQGraphics", GetInitialGraphicsQualitySetting()) == 0) ? 1 : 0;
         }
 		return (cachedIsLowEndGraphics == 1);
@@ -90,7 +124,13 @@
 	
 	public static bool IsLowMemoryDevice()
 	{
-		return false;
+		int systemMemory = SystemInfo.systemMemorySize;
+		// Zero or less means the size is unknown, which is no reason to cut anything back.
+		if (systemMemory <= 0)
+		{
+			return false;
+		}
+		return systemMemory <= LowMemoryMaxSystemMemory;
 	}
 	
 	public static void ChangeIsLowEndGraphicsDevice()
@@ -103,10 +143,36 @@
 	
 	public static int GetInitialGraphicsQualitySetting()
 	{
-		// Returns 1 only for one hard-coded device model and 0 for everything else.
+		// Returns 1 for high quality and 0 for low. The hard-coded device model always starts on
+		// high quality, whatever it reports. Any other device has to meet every requirement.
 		return string.Equals("samsung GT-I9100", SystemInfo.deviceModel)
 			? 1
-			: 0;
+			: (FindHighQualityShortfall() == null ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Describes the first high quality requirement this device misses, or returns null when it
+	/// meets them all.
+	/// </summary>
+	private static string FindHighQualityShortfall()
+	{
+		return DescribeShortfall("processorCount", SystemInfo.processorCount, HighQualityMinProcessors)
+			?? DescribeShortfall("systemMemorySize", SystemInfo.systemMemorySize, HighQualityMinSystemMemory)
+			?? DescribeShortfall("graphicsMemorySize", SystemInfo.graphicsMemorySize, HighQualityMinGraphicsMemory)
+			?? DescribeShortfall("graphicsShaderLevel", SystemInfo.graphicsShaderLevel, HighQualityMinShaderLevel);
+	}
+	
+	/// <summary>
+	/// Returns null when the reported value is high enough.
+	/// </summary>
+	private static string DescribeShortfall(string name, int reported, int required)
+	{
+		// An unknown value is reported as zero or less, so it falls short of every requirement.
+		if (reported >= required)
+		{
+			return null;
+		}
+		return name + " " + reported + ", needs " + required;
 	}
 	
 	public static bool IsIpadResolution()
